When the last item in a display folder is removed from a live collection, its folder stays behind in the explorer tree as an empty entry. With a nested path, every level stays. A full rebuild of the same collection shows no such folders, so the tree depends on how it reached its state, and dead entries pile up during a session. A folder that exists only because an item's path called for it should disappear once a removal leaves it empty, along with any parent folders emptied by that. Folders that came into the tree another way must stay, even when empty.

The explorer tree files each item under folder nodes that come from the item's display-folder path. While AddChildItem walks the path segments, it creates an ExplorerFolderNode for a segment that has no folder yet and hangs it under the current parent. Nothing records that this folder came into being only because an item needed it.

The removal side does not mirror this. RemoveChildItem finds the node whose Subject is the removed item and calls Remove on that node, and that is all it does. The folders above it, which may have been created for exactly this item, are never looked at again.

Take an item whose path gives the segments Tools and Vision, in a category that is otherwise empty. Adding it produces Tools, then Vision below it, then the item's node. Removing it under the present lines takes away only the item's node, so the user still sees Tools with an empty Vision inside. Under the new lines Vision is found empty and removed, then Tools is found empty and removed, and the category has no children again.

Take a second item whose path is just Tools, so that its node sits beside Vision. Removing the first item today leaves Tools with the empty Vision and the second item. With the new behaviour Vision goes, but Tools still has a child, so the clean-up stops there. Only the level that really became empty disappears.

The rebuild in UpdateChildren shows why I regard this as a defect and not a preference. It removes every child of the category and then repopulates from the subject, and folders come back only where an item's path asks for them. So the same collection contents can give two different trees, depending on whether the last change came in as a single removal or as a rebuild. The leftover folders are an accident of the incremental path.

The simplest remedy would be to call UpdateChildren after each removal. I reject that because it discards and recreates every node in the category to fix one branch. The user would probably lose expansion and selection state throughout the category, and the point of updating one item at a time would be gone.

Another option is to sweep the whole category after a removal and drop every empty folder. That goes too far. ExplorerFolderNode is registered as a compatible type in the constructor, so folders can probably also be placed under the category by other means, for instance by a user preparing a folder before filling it. Deleting an unrelated item must not make such a folder vanish. I therefore keep a set, itemFolders, of the folders that AddChildItem itself creates, and only members of that set may be cleaned up.

This also settles the mixed case. If a folder came from elsewhere and an item is later filed into it, the folder is reused and never enters itemFolders. When that item leaves, the folder stays although it is empty. The same holds for a foreign folder nested in a folder built for an item: the inner one stays, and because the outer one then still has a child, it stays as well.

I need the chain of folders above the removed node, and I could recompute it from the item's display folder. That is fragile, because the item's path may have changed since its node was filed, and the result would then point at the wrong branch. Searching the tree for the node's actual position is safer. FindFolderPath descends through folder nodes only and leaves the chain in a list, outermost folder first. It has to run before node.Remove(), since afterwards the node no longer has a position to find.

RemoveEmptiedFolders then walks that list from its last index down to 0. The order matters: a parent can only become empty after its inner folder has gone. The loop returns at the first folder that either has a child or is not in itemFolders, because anything further out still contains that folder and so cannot be empty. An item that sits directly under the category gives an empty list, so nothing beyond its own node is touched.

The set needs maintenance in two places. When a folder is cleaned up, it also leaves itemFolders. When UpdateChildren has removed all children, the set is cleared, since none of the recorded folders is in the tree any longer and the repopulation records new ones. A recorded folder that something else deletes stays in the set until the next rebuild. That is harmless, because the clean-up only considers folders found in the live tree.

If Find returns no node for the removed item, the path search finds nothing either, leaves the list empty, and node.Remove() fails exactly as it does today. I leave that alone, because it is a separate question. The cost of the search is one more walk through the category's folders for each removed item, comparable to the walk that Find probably already makes.

One visible consequence deserves attention. If the only item in a folder is removed and then added again as two separate notifications, its folder disappears and is created anew, probably at the end of its parent's children and with fresh expansion state. I accept this, since between the two notifications the folder really has no reason to exist. ServiceCategoryNode derives from this class and picks up the behaviour without any change, because every new member is private and no existing signature is altered.

A test should use a notifying collection and pin down four situations: the sole item under Tools and Vision leaves and both folders go; a sibling in Tools keeps Tools while Vision goes; a folder placed in the tree by the test itself survives the removal of the last item filed in it; and an item without a folder leaves without disturbing its neighbours. It should also remove an item after a rebuild, to show that folders created during the repopulation are recorded too. Changing the item's display folder between adding and removing it would confirm that the clean-up follows the node's actual position.

@@ -2,12 +2,14 @@
  * Mirrors a model collection as a tree of explorer nodes, filing each item under folder nodes
  * built from its display-folder path. Setting a subject through SetModel rebuilds the children
  * from the subject's child components. If the subject raises collection-change notifications,
- * later adds and removes update the tree one item at a time. Subclasses supply the node for each
+ * later adds and removes update the tree one item at a time, and a folder node that was built for
+ * an item's path goes away again once a removal leaves it empty. Subclasses supply the node for each
  * item through CreateNode and the creation of new items through AddNewItemToParent.
  */
 namespace Cognex.Designer.IDE.Explorer.Nodes.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.IO;
@@ -23,6 +25,13 @@
         /// </summary>
         private readonly string text;
 
+        /// <summary>
+        /// Folders that this node created because an item's path called for them. Only these may
+        /// disappear when a removal empties them; a folder that entered the tree in any other way
+        /// is not listed here and stays, even when it is empty.
+        /// </summary>
+        private readonly HashSet<IBaseNode> itemFolders = new HashSet<IBaseNode>();
+
         protected CategoryNode(string displayName, IDevEnvModeProvider modeProvider, IRegister register)
             : base(modeProvider, register)
         {
@@ -129,6 +138,9 @@
 
                 node = new ExplorerFolderNode(pathSegments[pathIndex], this.ModeProvider, this.Register);
                 parent.AddChild(node);
+
+                // Remembered so that the folder can go again together with its last item.
+                this.itemFolders.Add(node);
                 parent = node;
             }
 
@@ -140,7 +152,71 @@
             // Matches on the same object reference as the removed item, searching from this node
             // down.
             var node = ExplorerBaseNode.Find<IBaseNode>(n => n.Subject == item, this);
+
+            // The folders above the node must be collected while it still has its place in the
+            // tree.
+            var folderPath = new List<IBaseNode>();
+            FindFolderPath(this, node, folderPath);
+
             node.Remove();
+            this.RemoveEmptiedFolders(folderPath);
+        }
+
+        /// <summary>
+        /// Collects the folders that lead from parent down to node, outermost first. The search
+        /// uses the node's actual position, because the item's DisplayFolder may have changed since
+        /// the node was filed. Returns false and leaves folderPath as it was if node is not found.
+        /// </summary>
+        private static bool FindFolderPath(IBaseNode parent, IBaseNode node, List<IBaseNode> folderPath)
+        {
+            if (parent.Children.OfType<IBaseNode>().Contains(node))
+            {
+                return true;
+            }
+
+            foreach (var folder in parent.Children.OfType<ExplorerFolderNode>())
+            {
+                folderPath.Add(folder);
+
+                if (FindFolderPath(folder, node, folderPath))
+                {
+                    return true;
+                }
+
+                // Wrong branch, so step back before trying the next folder.
+                folderPath.RemoveAt(folderPath.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the folders of the path that are now empty, from the innermost outwards, since a
+        /// parent can only become empty after its inner folder has gone. The first folder that has
+        /// to stay ends the clean-up, because it keeps all folders above it filled.
+        /// </summary>
+        private void RemoveEmptiedFolders(List<IBaseNode> folderPath)
+        {
+            for (int index = folderPath.Count - 1; index >= 0; index--)
+            {
+                IBaseNode folder = folderPath[index];
+
+                if (!this.IsEmptyItemFolder(folder))
+                {
+                    return;
+                }
+
+                folder.Remove();
+                this.itemFolders.Remove(folder);
+            }
+        }
+
+        /// <summary>
+        /// True for a folder that was created for an item's path and has no children left.
+        /// </summary>
+        private bool IsEmptyItemFolder(IBaseNode folder)
+        {
+            return this.itemFolders.Contains(folder) && !folder.Children.OfType<IBaseNode>().Any();
         }
 
         private void UpdateChildren()
@@ -152,6 +228,10 @@
             {
                 item.Remove();
             }
+
+            // None of the recorded folders is in the tree any longer; repopulating records the
+            // new ones.
+            this.itemFolders.Clear();
 
             // Only a component container repopulates; any other subject, null included, leaves
             // this node empty.
